The image cycler can only run forward on its own timer. A screen that wants back and forward arrows, or a row of page dots, has no way to move to a particular image, cannot tell which image is up or how many there are, and is not told when the image changes. Let callers step forwards, backwards or straight to a loaded image with the usual fades, whether or not the automatic cycle is running, and keep an indicator in sync. Automatic cycling should carry on from the chosen image, and existing users should see no difference.

The cycler runs a loop of fade out, increment and fade in, and the only thing that ever decides the next image is the increment step, which adds one to `_imageIndex` and wraps to 0 at the end of `_textures`. Callers can start that loop and stop it, and they can choose where it begins through `StartIndex`. Nothing lets them say "show the third one now" or "go back one", and nothing announces that the image has moved on.

The need is therefore twofold: a way to choose the destination, and enough published state to draw an indicator. The second half matters as much as the first, because arrows and dots that drift out of step with the automatic cycle are worse than none. So I want the current position, the number of loaded images, whether the cycle is running, and a notification each time an image comes up.

The tempting route is to set `_imageIndex` and the image directly from a public method. That skips the fades, and it also skips the virtual steps. `UIImageAndLabelCycler` overrides `FadeOut`, `FadeIn` and `IncrementIGUIElements` to carry a label along with the image, so a direct assignment would change the picture and leave the old label beside it. Any manual move has to pass through those same three hooks.

For that reason the choice goes into a field, `_requestedIndex`, which `IncrementIGUIElements` consumes. When it holds a position, that position becomes `_imageIndex` and the field returns to -1; otherwise the old increment happens. With three textures and image 0 showing, the present increment can only give 1, so reaching 2 takes two full passes. With 2 requested, the new step gives 2 directly. The pass after that finds no request, computes 3, and wraps to 0 exactly as today.

Going backwards needs wrapping the other way. From position 0 of three, a step of -1 gives (0 - 1 + 3) % 3, which is 2; from position 2, a step of +1 gives 6 % 3, which is 0. The helper has to handle an empty texture list before the modulo, since dividing by zero would throw. It returns -1 in that case, which `ShowImage` refuses like any other position out of range.

When the cycle is running, the move should happen at once rather than after the rest of the display wait. The loop opens with a fade out, so restarting it with a request in place is enough: it fades, swaps to the chosen image, fades in and then gives that image its normal wait before continuing. I call `StopCycling` before the restart because it also stops the coroutines on the image, so a half-finished fade does not compete with the new one.

When the cycle has been stopped, restarting it would be wrong, since a caller who stopped it presumably wants manual control. That case gets its own short coroutine, `ShowRequestedImage`, which performs one fade out, swap and fade in and then ends. It repeats a few calls from the loop, but nesting one coroutine in the other would make stopping by name less dependable. To choose between the two I need to know whether the cycle is meant to be running, hence `_cycling`, set by `StartCycling` and cleared by `StopCycling`.

Quick repeated presses deserve some care. If each one restarted the fade out, someone tapping an arrow would stare at a faded image. While a request is waiting for its swap, a new one simply replaces the target and the fade in progress continues. Steps also count from the waiting target, so from image 0 two rapid forward presses land on 2 rather than asking for 1 twice.

Starting a coroutine on an inactive object is an error in Unity, and disabling the component already stops cycling. So the component tracks whether it is enabled, and a request made while it is not is just remembered. On enable, either the cycle starts and picks it up, or, when `StartCyclingOnEnable` is off, the single move runs. An explicit `StopCycling` drops a waiting request, so it cannot surface later as a surprise.

A fresh `Animate` call is the other place where a request could go stale, because it refers to a position in the old set. It is cleared there, and the one-off coroutine is stopped too, so it cannot reach its swap while the new textures are still loading. During loading, and with fewer than two loaded images, `ShowImage` returns false and does nothing. Asking for the image already on screen is accepted: it fades out and back in and gets a fresh display.

The notification goes out after `FadeIn` rather than straight after the swap. If a listener answers by asking for another image, the new fade out then comes last; raised earlier, the remaining `FadeIn` call would run over it. After loading, the event is raised once `StartCycling` has returned, for the same reason, and only if at least one texture arrived. With no listener attached nothing happens.

Positions count loaded images, not names passed to `Animate`. `_imageIndex` is checked against `_textures.Count` and indexes `_textures`, so a name that yields no texture would probably have no position of its own. I keep that meaning and say so on the properties, because redefining the index would affect colours and labels well beyond this need.

Existing users should be unaffected. No signature they use changes, the automatic increment and wrap are the same when nothing is requested, and the extra `StopCoroutine` call does nothing when no manual move is under way. One thing still has to be checked: a subclass with its own `OnEnable` would hide this one, and then requests would only be remembered until the next automatic swap.

Tests should pin down a few sequences with three images: a jump from 0 to 2 followed by the automatic move to 0; a step back from 0 to 2; two quick steps from 0 reaching 2 with a single notification; a move while stopped that leaves `IsCycling` false; a request while disabled that shows after enabling; and a refused request for -1, for 3 and during loading. A run with no requests should give 0, 1, 2, 0 as before, and a labelled cycler should keep its text beside the right image after a jump.

@@ -5,7 +5,8 @@
  * and starts the CycleContent coroutine. That coroutine idles until at least two textures are
  * loaded, then loops through fade out, increment and fade in. Enabling the component starts
  * cycling when StartCyclingOnEnable is set; disabling or destroying it stops cycling. Subclasses
- * hook into the virtual load, fade and increment steps.
+ * hook into the virtual load, fade and increment steps. ShowImage, ShowNext and ShowPrevious move
+ * to a chosen image with the same fades, and ImageChanged reports each image that comes up.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,42 @@
 	protected List<Texture2D>		_textures = new List<Texture2D>();
 	protected bool						_loadingTextures;
 	public bool							StartCyclingOnEnable = true; 
+
+	/// <summary>
+	/// Value of _requestedIndex while no particular image has been asked for.
+	/// </summary>
+	protected const int NO_REQUESTED_INDEX = -1;
+	protected int						_requestedIndex = NO_REQUESTED_INDEX;
+	protected bool						_cycling;
+	protected bool						_componentEnabled;
+
+	/// <summary>
+	/// Raised with the image's position when the first image is shown after loading, and each time
+	/// an image starts fading in.
+	/// </summary>
+	public event Action<int> ImageChanged;
+
+	/// <summary>
+	/// Position of the current image among the loaded images. It changes at the swap, not when
+	/// another image is requested.
+	/// </summary>
+	public int ImageIndex
+	{
+		get { return _imageIndex; }
+	}
+
+	/// <summary>
+	/// Number of loaded images, which is 0 while textures are loading.
+	/// </summary>
+	public int ImageCount
+	{
+		get { return _textures.Count; }
+	}
+
+	public bool IsCycling
+	{
+		get { return _cycling; }
+	}
 
 	public int StartIndex
 	{
@@ -78,6 +115,7 @@
 		// Restarting is safe even if OnEnable already started the coroutine, because StartCycling
 		// stops any running instance first.
 		StartCycling();
+		if (_textures.Count > 0) NotifyImageChanged();
 	}
 
 
@@ -106,7 +144,16 @@
 
 	protected virtual void IncrementIGUIElements()
 	{
-		_imageIndex++;
+		// A requested image takes the place of the following one, once.
+		if (_requestedIndex != NO_REQUESTED_INDEX)
+		{
+			_imageIndex = _requestedIndex;
+			_requestedIndex = NO_REQUESTED_INDEX;
+		}
+		else
+		{
+			_imageIndex++;
+		}
 		// For example, with 3 textures, index 2 wraps back to 0.
 		if(_imageIndex >= _textures.Count){
 			_imageIndex = 0;
@@ -138,8 +185,28 @@
             IncrementIGUIElements();
 			// fade in
 			FadeIn();
+			NotifyImageChanged();
 			yield return new WaitForSeconds(IMAGE_DISPLAY_INTERVAL + FADE_IN_INTERVAL);
 		}
+	}
+
+	/// <summary>
+	/// Moves to the requested image once, for use while the automatic cycle is stopped.
+	/// </summary>
+	protected virtual IEnumerator ShowRequestedImage ()
+	{
+		FadeOut();
+		yield return new WaitForSeconds(FADE_OUT_INTERVAL);
+		IncrementIGUIElements();
+		FadeIn();
+		NotifyImageChanged();
+	}
+
+	// Called after FadeIn, so that a listener which requests another image has the last word on
+	// the fades.
+	protected void NotifyImageChanged()
+	{
+		if (ImageChanged != null) ImageChanged(_imageIndex);
 	}
 
 	public void Animate(List<string> imageNames, iGUIImage image, List<Color> imageColors = null)
@@ -148,6 +215,9 @@
 		_imageNames = imageNames;
         _imageColors = imageColors;
         _imageIndex = _startIndex;
+        // A waiting request refers to the previous images, so it must not outlive them.
+        StopCoroutine("ShowRequestedImage");
+        _requestedIndex = NO_REQUESTED_INDEX;
         _fadeState = ImageCyclerStates.FADE_IN;
         // The image stays disabled and transparent until TexturesLoaded enables it.
         _image.setEnabled(false);
@@ -170,6 +240,7 @@
 
 	private void OnDisable()
 	{
+		_componentEnabled = false;
 
 		StopCycling();
 	}
@@ -181,23 +252,88 @@
 
 	private void OnEnable ()
 	{
+		_componentEnabled = true;
 		if (StartCyclingOnEnable)
 		{
 			StartCycling();
 		}
+		else if (_requestedIndex != NO_REQUESTED_INDEX)
+		{
+			// An image was requested while the component was disabled.
+			StartCoroutine("ShowRequestedImage");
+		}
 	}
 
 	public void StartCycling()
 	{
-		// Both calls use the method name, because Unity's string-based StopCoroutine only stops
+		// All calls use the method name, because Unity's string-based StopCoroutine only stops
 		// coroutines that were started by name. Stopping before starting keeps a single
-		// CycleContent running.
+		// coroutine in charge of the image.
 		StopCoroutine("CycleContent");
+		StopCoroutine("ShowRequestedImage");
+		_cycling = true;
 		StartCoroutine("CycleContent");
 	}
 
+	/// <summary>
+	/// Fades to the loaded image at the given position. A running cycle carries on from there; a
+	/// stopped one stays stopped. While the component is disabled the request is kept until it is
+	/// enabled. Returns false, and does nothing, while textures are loading, with fewer than two
+	/// loaded images, or when the position is out of range.
+	/// </summary>
+	public bool ShowImage(int index)
+	{
+		if (_loadingTextures || _textures.Count <= 1 || index < 0 || index >= _textures.Count)
+		{
+			return false;
+		}
+
+		// With a request already waiting, its fade out is under way and only the target changes.
+		if (!_componentEnabled || _requestedIndex != NO_REQUESTED_INDEX)
+		{
+			_requestedIndex = index;
+			return true;
+		}
+
+		// StopCycling ends any fade in progress, but also clears the cycling state and the request.
+		bool resumeCycling = _cycling;
+		StopCycling();
+		_requestedIndex = index;
+		if (resumeCycling)
+		{
+			// CycleContent opens with a fade out, so restarting it moves to the image at once.
+			StartCycling();
+		}
+		else
+		{
+			StartCoroutine("ShowRequestedImage");
+		}
+		return true;
+	}
+
+	public bool ShowNext()
+	{
+		return ShowImage(GetNeighbourIndex(1));
+	}
+
+	public bool ShowPrevious()
+	{
+		return ShowImage(GetNeighbourIndex(-1));
+	}
+
+	protected int GetNeighbourIndex(int step)
+	{
+		if (_textures.Count == 0) return NO_REQUESTED_INDEX;
+		// Counting from a waiting request makes two quick steps move two images.
+		int current = _requestedIndex != NO_REQUESTED_INDEX ? _requestedIndex : _imageIndex;
+		return (current + step + _textures.Count) % _textures.Count;
+	}
+
 	public virtual void StopCycling()
 	{
+		_cycling = false;
+		_requestedIndex = NO_REQUESTED_INDEX;
+		StopCoroutine("ShowRequestedImage");
 		StopCoroutine("CycleContent");
 		if(_image != null)_image.StopAllCoroutines();
 	}
